A status scanner can only look for one status value. A derived scanner that needs, say, both waiting and failed proxies has to be run twice and its results joined by hand. The scanner also keeps its query after the status value or status property it asks for has changed, although its own documentation promises otherwise, so it silently returns proxies of the old status. Let a derived scanner state further status values, return every matching proxy once in a single scan, and always search for the current property and values. Scanners with one fixed status must behave as before.

The scanner turns a status property and a status value into a query, keeps that query, and evaluates it for each scan. Two things about this are too narrow. The query carries exactly one status criterion, because StatusValue is a single int, and once the query exists nothing compares it with what StatusValue and StatusPropertyName say now. Both limits sit in the same few methods, and lifting the first makes the second worse, so I treat them as one piece of work.

The staleness is easy to follow. Initialized returns true as soon as QueryInstance is not null, and only otherwise calls InitQueryInstance, which is where StatusValue is read. The comment above Initialized says later calls reuse the query until the type or status changes. The type half is handled by the ScannedType setter, which drops the query when its flag is set. The status half is not handled at all. Both status members are properties supplied by a derived class, so nothing stops them from giving a different answer later.

Take a scanner whose StatusValue is 1 on the first scan and 2 on the second. Today the first call builds a query with the criterion 1, and the second call finds QueryInstance set, returns true and evaluates the criterion 1 again. The caller receives proxies in status 1 while the scanner claims to look for 2. With the new check the remembered list holds 1, the current list holds 2, the two differ, the old query is dropped and a query for 2 is built before anything is evaluated.

For several values, the obvious idea is to add more criteria to the one query. I decide against it. The only call I can lean on is AddSearchCriterion with the Equals operator, and two equality criteria on one property are probably combined so that both must hold, which no proxy can satisfy. Nothing in this code shows a way to ask for either-or. One query per status value uses just the call that already works, with the same arguments, and leaves the combination of results to plain collection code.

The extension point is a virtual property, AdditionalStatusValues, that is empty by default. Turning StatusValue itself into a collection would break every derived scanner, and making a new member abstract would do the same. The program has an export status scanner and an import status scanner deriving from this class, and both must go on compiling untouched. Keeping StatusValue as the mandatory first value also means the list of values is never empty, so there is no question of what a scan for nothing should mean.

QueryInstance stays what it is, the query for StatusValue, since derived classes can read, replace or override it. The queries for the further values live in a private list beside it. The danger of two holders is that one is cleared and the other is not, so every place here that drops queries goes through a single helper, DiscardQueries, which also forgets the remembered property name and values. The ScannedType setter therefore has to use it too. Otherwise a change of type would rebuild the first query while leftovers for the old type lingered until the rebuild.

A derived class may well override InitQueryInstance and fill QueryInstance entirely on its own. In that case this class has remembered nothing, and comparing against nothing must not count as a change, or such a scanner would rebuild its query on every call. StatusCriteriaChanged therefore answers false while the remembered values are null. For those scanners Initialized gives the same answer it gives today.

Some derived classes may prefer to narrow the search with an extra criterion. Adding it to QueryInstance after initialization would reach only the first of several queries, which is a trap once further values are in play. Building each query in a protected virtual method, CreateStatusQuery, gives them one spot that covers all queries. The default body makes the temporary query and adds the status criterion exactly as the present lines do.

The order inside InitQueryInstance changes as well. At present the new query is stored in QueryInstance first, and only then is StatusValue read and the criterion added. If that read throws, the property is left holding a query without any status criterion, and the next Initialized call accepts it. In the new order all values are collected and all queries are finished before the first one is stored. The requirement for the export status system string remains: when it is missing, no query is kept and the method returns false.

There is one visible consequence of noticing changes. If the status property name becomes null or empty after a successful start, today the cached query simply goes on being used. Afterwards the old queries are dropped, InitQueryInstance returns false, and ScanRawCollection reaches its existing exception, "Scanner not initialized." I think that is right, since it is what a scanner that starts without a property name already gets, and a loud failure beats results for a property that is no longer asked for.

When merging, the results have to be read completely before they are handed out. Suppose a scanner looks for 1 and 3, and whoever consumes the scan moves a proxy from 1 to 3 while iterating. A lazily chained result would run the query for 3 only after that move and deliver the same proxy again. Reading everything into a list first avoids this. A proxy can still change status between two evaluations through somebody else, which is why duplicates are removed as well. That relies on Proxy comparing equal for the same stored instance, which is probably so but should be checked.

As a second example, let StatusValue be 1 and the further values be 3 and 1, with proxy A in status 1 and proxy B in status 3. Today only StatusValue counts, so the scan yields A alone. With the new lines the collected values are 1 and 3, because the repeated 1 is removed, two queries are built, and the scan yields A followed by B. Should the query for 3 give a null result, it contributes an empty list and A is still returned.

With no further values the scan takes a separate short path that returns the converted result of the one query directly, or the same empty class list when the result is null. I keep that path on purpose rather than sending everything through the merge, so a scanner with a single status sees no copy and no removal of duplicates. What it does pay is a read of the status properties on each Initialized call. Those getters are probably trivial, but one that does real work would now run more often.

Tests should pin down a few behaviours. A scanner with one fixed value returns the same proxies as before and keeps the same QueryInstance object across two Initialized calls. A changed StatusValue, a changed StatusPropertyName and a changed set of further values each lead to new queries. Two values give the union with each proxy once, including when a value is listed twice. A derived class that sets QueryInstance in its own InitQueryInstance keeps that query, and emptying the property name after a first scan ends in the existing exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CYVIVEX.Kernel;
 
 namespace CYVIVEX.Interface.Scanner
@@ -17,12 +18,27 @@
         /// Status-property to scan for.
         /// </summary>
         protected abstract string StatusPropertyName { get; }
+
+        /// <summary>
+        /// Further status-values to scan for besides <see cref="StatusValue"/>. None by default.
+        /// </summary>
+        protected virtual IEnumerable<int> AdditionalStatusValues
+        {
+            get { return new int[0]; }
+        }
         
         /// <summary>
         /// <see cref="CYVIVEX.Kernel.Query"/> to find <see cref="Proxy"/> instances. Must be initialized in <see cref="InitQueryInstance"/> and clearlen in constructor or <see cref="ScannedType"/> property.
         /// </summary>
         protected virtual Query QueryInstance { get; set; }
 
+        // Queries for the additional status-values, kept and discarded together with QueryInstance.
+        private readonly List<Query> additionalQueries = new List<Query>();
+
+        // What the current queries were built for; null while this class has not built any.
+        private string queriedPropertyName;
+        private List<int> queriedStatusValues;
+
         public ProxyByStatusScanner(MetaProxy scannedType) : base(scannedType)
         {
         }
@@ -38,7 +54,7 @@
             }
 
             // Compares against the current type before assigning it. Whenever the flag comes out
-            // true, the cached query is discarded.
+            // true, all cached queries are discarded.
             protected set
             {
                 bool scannedTypeChanged = false;
@@ -54,7 +70,7 @@
 
                 if (scannedTypeChanged)
                 {
-                    QueryInstance = null;
+                    DiscardQueries();
                 }
 
                 base.ScannedType = value;
@@ -63,6 +79,7 @@
 
         /// <summary>
         /// Init <see cref="QueryInstance"/> based on <see cref="StatusPropertyName"/> and <see cref="StatusValue"/>.
+        /// Each of the <see cref="AdditionalStatusValues"/> gets a query of its own.
         /// </summary>
         /// <returns>bool indicating if the initialization was successful.</returns>
         protected virtual bool InitQueryInstance()
@@ -75,20 +92,25 @@
 
                 if (env != null)
                 {
-                    QueryInstance = Query.CreateTemporaryInstance(ScannedType.Environment, ScannedType);
-
                     string tmpStatus;
                     // The export status system string is required here even for the import
-                    // scanner; when it is missing, QueryInstance is discarded again and false is
-                    // returned.
+                    // scanner; when it is missing, no query is kept and false is returned.
                     if (env.TryGetSystemString(SystemStrings.PROXY_EXPORT_STATUS, out tmpStatus))
                     {
-                        QueryInstance.AddSearchCriterion<int>(statusPropertyName, -1, StatusValue, QuerySearchItemOperator.Equals, true);
+                        // All queries are finished before the first one is stored.
+                        List<int> statusValues = CollectStatusValues();
+                        List<Query> queries = statusValues.Select(value => CreateStatusQuery(statusPropertyName, value)).ToList();
+
+                        DiscardQueries();
+                        QueryInstance = queries[0];
+                        additionalQueries.AddRange(queries.Skip(1));
+                        queriedPropertyName = statusPropertyName;
+                        queriedStatusValues = statusValues;
 
                         return true;
                     }
 
-                    QueryInstance = null;
+                    DiscardQueries();
                 }
             }
 
@@ -96,35 +118,40 @@
         }
 
         /// <summary>
-        /// Initialization is lazy: the first call builds the query, and later calls reuse it until
-        /// the type or status changes.
+        /// Initialization is lazy: the first call builds the queries, and later calls reuse them
+        /// until the type, the status-property or one of the status-values changes.
         /// </summary>
         public override bool Initialized()
         {
-            if(QueryInstance != null)
+            if (QueryInstance != null && !StatusCriteriaChanged())
             {
                 return true;
             }
 
+            DiscardQueries();
+
             return InitQueryInstance();
         }
 
         /// <summary>
         /// The raw set is the query result rather than every instance. A null result becomes an
-        /// empty list.
+        /// empty list. Results for several status-values are merged and contain each proxy once.
         /// </summary>
         protected override IEnumerable<Proxy> ScanRawCollection()
         {
             if (Initialized())
             {
-                var rawResults = QueryInstance.Evaluate();
-
-                if (rawResults != null)
-                {
-                    return rawResults.ConvertToProxies();
-                }
-
-                return new CYVIVEXClassList<Proxy>();
+                if (additionalQueries.Count == 0)
+                {
+                    return EvaluateQuery(QueryInstance);
+                }
+
+                // Read completely before returning: a proxy whose status is changed while the
+                // caller iterates must not turn up again in a later query.
+                return EvaluateQuery(QueryInstance)
+                    .Concat(additionalQueries.SelectMany(query => EvaluateQuery(query)))
+                    .Distinct()
+                    .ToList();
             }
 
             throw new Exception("Scanner not initialized.");
@@ -133,6 +160,48 @@
         protected override bool ValidateSingleRawResult(Proxy proxy)
         {
             return proxy != null;
+        }
+
+        /// <summary>
+        /// Creates the query for a single status-value. Override to narrow every query of the scan.
+        /// </summary>
+        protected virtual Query CreateStatusQuery(string statusPropertyName, int statusValue)
+        {
+            Query query = Query.CreateTemporaryInstance(ScannedType.Environment, ScannedType);
+            query.AddSearchCriterion<int>(statusPropertyName, -1, statusValue, QuerySearchItemOperator.Equals, true);
+
+            return query;
+        }
+
+        private static IEnumerable<Proxy> EvaluateQuery(Query query)
+        {
+            var rawResults = query.Evaluate();
+
+            if (rawResults != null)
+            {
+                return rawResults.ConvertToProxies();
+            }
+
+            return new CYVIVEXClassList<Proxy>();
+        }
+
+        private List<int> CollectStatusValues()
+        {
+            return new[] { StatusValue }.Concat(AdditionalStatusValues).Distinct().ToList();
+        }
+
+        private bool StatusCriteriaChanged()
+        {
+            return queriedStatusValues != null
+                && (queriedPropertyName != StatusPropertyName || !queriedStatusValues.SequenceEqual(CollectStatusValues()));
+        }
+
+        private void DiscardQueries()
+        {
+            QueryInstance = null;
+            additionalQueries.Clear();
+            queriedPropertyName = null;
+            queriedStatusValues = null;
         }
     }
 }
